When the application crashes, its log file always lands in whatever directory the process was started from. Started from a menu entry, that can be a place the user never looks at, or one that cannot be written to, in which case the report is lost. Please let users choose the place on the command line with `--crash-dir=PATH`. A missing directory should be created, and if the chosen place cannot be used the log should still go to the working directory. If the option is repeated, the last one counts. Without it, or with an empty value, nothing should change.

The catch block ends by passing File.WriteAllText a bare file name, "Crash_" plus the local time plus ".log". A bare name resolves against the working directory, so the location of the report depends entirely on how the process was launched. From a terminal that is usually fine. From a desktop launcher it may be a directory the user would not think to check, or one without write permission. In the second case the write itself throws inside the catch, and the text that was just assembled never reaches a file.

Main already receives args, but the call to Gtk.Application.Init() takes no arguments and nothing near the start of Main reads them, so the command line is a free and natural place for this choice. A configuration setting would be the other candidate, since the file imports PritaRel.Config. I prefer not to depend on it: a crash can happen while the application is still starting, and the crash path should need as little of the rest of the program as possible. An argument is available before anything else runs.

I read the option before the try block, because the resulting directory has to be in scope in the catch. That means the parsing must not be able to fail on ordinary input, as an exception there would escape the crash handling altogether. A loop with an ordinal StartsWith and a Substring satisfies that: it touches no file system and does not validate the path. Anything wrong with the path only surfaces when a log is actually being written, where it can be dealt with.

I choose the single-argument form with an equals sign rather than a separate value after the option. It avoids the question of what to do when the value is missing at the end of the line, and a path with spaces still works once the shell quoting is done. Arguments that do not begin with the prefix are ignored, as they are now. A repeated option takes the last value, which lets somebody override what a launcher script already passes. An empty value counts as no choice.

The write moves into a small helper that takes the directory, the file name and the text. With a directory given, it calls Directory.CreateDirectory, which is harmless when the directory exists, and writes to the combined path. If either step throws, it falls back to the bare file name. I catch Exception broadly there on purpose: a malformed path, a refused permission and a full disk raise different types, and the answer to each is the same. Losing the original crash report over a bad option would be worse than finding it in the old place. The final write is left unguarded, so a failure in the working directory still surfaces as it does today.

Take a crash at 14:05:09 on 2 March 2024. With no arguments the name is Crash_2024-03-02_14-05-09.log in the working directory, both now and afterwards. With --crash-dir=/tmp/crashes the present code ignores the argument and writes to that same spot; the new code creates /tmp/crashes if necessary and writes /tmp/crashes/Crash_2024-03-02_14-05-09.log. If /tmp/crashes happens to be an ordinary file, creating the directory throws and the log goes to the working directory instead.

A relative path is resolved when the log is written, not when the program starts. That matches how the bare name behaves already, so I leave it alone. Two comments need attention as well: the one above the write says the file goes to the working directory, which becomes only the default, and the header should mention the option.

Tests should pin down the argument cases first: absent, empty, repeated, and mixed with unrelated arguments. After that come the write cases, namely an existing directory, a missing one, and an unusable one that must still yield a log in the working directory with the full text. The no-option case deserves its own check, since that is the behaviour existing users rely on.

@@ -1,7 +1,8 @@
 /*
  * Starts the GTK application with a start window, swaps it for the main window once the main loop
  * is running, and keeps the loop going until the application quits. Any exception that reaches the
- * catch is written to a crash log file, along with its whole chain of inner exceptions.
+ * catch is written to a crash log file, along with its whole chain of inner exceptions. The log
+ * goes to the working directory unless --crash-dir=PATH on the command line names another one.
  */
 using PritaRel.Config;
 using System;
@@ -14,8 +15,14 @@
 {
 	class MainClass
 	{
+        // Command line option that names the directory for crash logs. The path follows directly.
+        private const string CrashDirectoryOption = "--crash-dir=";
+
 		public static void Main (string[] args)
 		{
+            // Read outside the try block, so that the catch block can use it.
+            string l_crashDirectory = GetCrashDirectory(args);
+
             try
             {
                 Gtk.Application.Init();
@@ -58,10 +65,47 @@
                 }
                 while (l_currentException != null);
 
-                // The file goes to the working directory and is named from the local time in a fixed
-                // format (year-month-day_hour-minute-second), which holds no character invalid in file names.
-                File.WriteAllText("Crash_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".log", l_crashMessage.ToString());
+                // The file is named from the local time in a fixed format
+                // (year-month-day_hour-minute-second), which holds no character invalid in file names.
+                string l_fileName = "Crash_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".log";
+                WriteCrashLog(l_crashDirectory, l_fileName, l_crashMessage.ToString());
             }
+        }
+
+        // Returns the directory given on the command line, or an empty string if there is none.
+        // The last occurrence of the option wins, and all other arguments are ignored.
+        private static string GetCrashDirectory(string[] p_args)
+        {
+            string l_directory = string.Empty;
+            foreach (string l_arg in p_args)
+            {
+                if (l_arg.StartsWith(CrashDirectoryOption, StringComparison.Ordinal))
+                {
+                    l_directory = l_arg.Substring(CrashDirectoryOption.Length);
+                }
+            }
+            return l_directory;
+        }
+
+        // Writes the log to the given directory, which is created if needed. Without a directory,
+        // or if it cannot be used, the log goes to the working directory.
+        private static void WriteCrashLog(string p_directory, string p_fileName, string p_text)
+        {
+            if (p_directory.Length > 0)
+            {
+                try
+                {
+                    Directory.CreateDirectory(p_directory);
+                    File.WriteAllText(Path.Combine(p_directory, p_fileName), p_text);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A bad directory must not cost the crash report, so the write below is tried.
+                }
+            }
+
+            File.WriteAllText(p_fileName, p_text);
         }
 	}
 }
